When the e-validation API replies with something that is not the expected result type, the Get, Post and Put calls go wrong without saying why. A body that can be read as an error becomes a failed result, but nothing is logged. A body that cannot be read at all, such as an HTML gateway page, surfaces as a bare JSON parser exception. That exception carries no HTTP status, no response body and no sign of the first parse failure. Such replies should be logged with their status, and unusable ones should fail with a message that names the request, status and body.

Each of the three calls sends its request, reads the body whatever the status code, and tries `JsonConvert.DeserializeObject` into the expected result type. When that throws, an inner catch reads the same body as one `APIResultError`, builds a new result with `Activator.CreateInstance`, sets `Success` to false, adds the error to `Errors` and returns it. The exception that triggered the fallback is caught as `ex` and never looked at again. The early return also skips the END log line, so when the fallback succeeds nothing in the log shows that the reply was unexpected, how long it took, or what it contained.

The fallback can fail in three ways. The body is not JSON at all, or it is JSON that does not fit an `APIResultError`. The result type has no public parameterless constructor. Or its constructor leaves `Errors` null. In all three cases the second exception goes to the outer catch, which logs the URL and `ex.ToString()` and rethrows. What reaches the log and the caller is a second parser error, a `MissingMethodException` or a `NullReferenceException`. None of these mentions the HTTP status, the body or the reason the first deserialization failed. The first exception is lost completely.

Take a POST to `/api/invoices` where a proxy answers 502 with `<html>Bad Gateway</html>`. Today, deserializing into `K` throws a `JsonReaderException` on the `<`. The fallback's `APIResultError` read throws another `JsonReaderException`. The outer catch writes "[POST exception] /api/invoices - Request - {…}" followed by that second parser exception and rethrows it. Nobody reading that line can tell that the server returned 502, or what it returned.

I want one private helper that all three inner catches call. It takes the method label, the unkeyed `url`, the `HttpResponseMessage`, the body and the first deserialization exception, and it returns the failed result exactly as today when that is possible. Putting the logic in one place is better than patching three copies. The copies are already identical apart from the type parameter, and the comment in `PostAsync` already calls its block "the same fallback as in GetAsync". The helper must be an instance method, because it reads `stopWatch` so the elapsed time of the failed call can be logged.

The helper first logs an "Unexpected response" line. That line carries the method, the URL, the status as "HTTP 502 Bad Gateway", the result type name, the first exception's message, the full body and the elapsed milliseconds. It matches the style of the existing END lines, which also log the full body. This fills the gap left by the early return. It happens before any attempt to read the body as an error, so the line is written even if that attempt fails.

Next, it reads the body as `APIResultError` inside its own try. If that throws, the helper throws an `InvalidOperationException`. The message reads "POST /api/invoices returned HTTP 502 Bad Gateway with a body that is neither a … nor an APIResultError (…). Response: <html>Bad Gateway</html>". The inner exception is the original deserialization failure, and the second failure's message is folded into the text, so both stay visible. For the 502 example, the outer catch now logs that message and its inner exception and rethrows it to the caller. I did consider returning a failed result with a synthetic error instead of throwing. I reject that because the file's contract is that only bodies that really are errors turn into failed results, and everything else is logged and rethrown. I keep that contract and only improve what is thrown.

The two construction problems get the same treatment. A `MissingMethodException` from `Activator.CreateInstance` becomes an `InvalidOperationException` saying the type has no public parameterless constructor, with the original as its inner exception. A null `Errors` after construction becomes an `InvalidOperationException` saying so, instead of a `NullReferenceException` from `Add`. I check `Errors` before setting `Success`. The object is discarded in that case anyway, so the order does not matter to anyone.

The URL in every new message is `url`, not `requestUrl`. That keeps the API key out of the log and out of exception messages, the same way the existing log lines avoid it. Bodies can be large, so the exception message shows at most the first 500 characters, followed by "... (N characters)" when the body is cut. The log line keeps the full body, as the END lines do. The status text comes from a small static helper that joins "HTTP", the numeric code and `ReasonPhrase`, trimmed so that a missing phrase leaves no trailing space.

Callers will notice one thing. When the fallback cannot produce a result, the exception type changes from `JsonReaderException`, `MissingMethodException` or `NullReferenceException` to `InvalidOperationException`, and the originals become inner exceptions. `EvalidationService` builds this class with just an API key. Any handler there that catches `Exception` behaves as before. A handler that catches a Json.NET exception type by name would need to look at `InnerException` instead, and that still has to be checked. The successful path, the returned failed result and its contents do not change. The outer catch blocks and their rethrow also stay the same.

A body that deserializes to null does not reach the fallback, because `DeserializeObject` returns null for an empty body without throwing. So I add no null handling for the parsed error; that case cannot occur inside the catch. The null check in the truncation helper only guards against a null body being passed in. `ReadAsStringAsync` does not normally produce one.

The comment inside the `GetAsync` catch describes the old failure chain: a null list or non-error body throws straight through to the outer catch. That stops being true, so it is replaced by a short note saying the helper builds and logs the failed result and throws a descriptive exception otherwise. The header comment at the top of the file also needs the new logging and the new exception in its summary of the fallback.

A second example shows the path that still returns a result. Suppose a GET gets a 400 with an error object whose fields clash with the members of `T`, so reading it as `T` throws but reading it as `APIResultError` works. Today the caller gets a failed `T` holding that error and the log shows only "[Start Get]". Afterwards the caller gets exactly the same `T`. The log also gains a "[GET Unexpected response]" line with "HTTP 400", the parse error message, the body and the time.

Tests should use a fake `HttpMessageHandler` behind the shared client. An HTML 502 body should produce an `InvalidOperationException` whose message contains "HTTP 502", whose inner exception is a Json.NET reader exception, and whose message does not contain the API key. An error-shaped body on a result type that fails to parse should still return `Success` false with one entry in `Errors`. A result type whose constructor leaves `Errors` null should produce the null-list message. A result type without a parameterless constructor should produce the constructor message. A body of 600 characters should appear cut to 500, followed by "... (600 characters)". A logger stub can confirm that the "Unexpected response" line is written before the exception.

Together these changes make the fallback's failures carry what is needed to diagnose them: the method, the URL without the key, the status, a bounded view of the body and the original cause. The ordinary success path and the shape of the results stay as they are.

@@ -3,8 +3,11 @@
  * query parameter and turning each JSON reply into a result type that carries success and error
  * fields. Each call restarts the instance's stopwatch, logs the start, sends the request on the
  * shared HttpClient, reads the body whatever the status code, and deserializes it. If the body
- * does not fit the expected type, it is read as one APIResultError and wrapped in a new failed
- * result instead of throwing. Any other failure is logged with the URL and rethrown.
+ * does not fit the expected type, it is logged with the HTTP status, read as one APIResultError and
+ * wrapped in a new failed result instead of throwing. If it cannot be read or wrapped that way, an
+ * InvalidOperationException names the method, URL, status and start of the body, with the first
+ * deserialization failure as its inner exception. Any other failure is logged with the URL and
+ * rethrown.
  */
 using JALDAREL.Common.DTOModels.EValidation;
 using JALDAREL.Services.Mono.Interfaces;
@@ -83,15 +86,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Needs T to have a public parameterless constructor and an Errors list set up
-                    // by it; if that list is null or this body is not an error either, the
-                    // exception reaches the outer catch, which logs it and rethrows. This early
-                    // return also skips the END log line.
-                    APIResultError intern = JsonConvert.DeserializeObject<APIResultError>(responseString);
-                    T obj = Activator.CreateInstance<T>();
-                    obj.Success = false;
-                    obj.Errors.Add(intern);
-                    return obj;
+                    // CreateFailedResult logs the unexpected reply and builds the failed T; when it
+                    // cannot, it throws an InvalidOperationException naming the request and status,
+                    // which reaches the outer catch below.
+                    return CreateFailedResult<T>("GET", url, response, responseString, ex);
                 }
 
                 if (logger != null)
@@ -147,11 +145,7 @@
                 }
                 catch (Exception ex)
                 {
-                    APIResultError intern = JsonConvert.DeserializeObject<APIResultError>(responseString);
-                    K obj = Activator.CreateInstance<K>();
-                    obj.Success = false;
-                    obj.Errors.Add(intern);
-                    return obj;
+                    return CreateFailedResult<K>("POST", url, response, responseString, ex);
                 }
 
                 if (logger != null)
@@ -201,11 +195,7 @@
                 }
                 catch (Exception ex)
                 {
-                    APIResultError intern = JsonConvert.DeserializeObject<APIResultError>(responseString);
-                    K obj = Activator.CreateInstance<K>();
-                    obj.Success = false;
-                    obj.Errors.Add(intern);
-                    return obj;
+                    return CreateFailedResult<K>("PUT", url, response, responseString, ex);
                 }
 
                 if (logger != null)
@@ -218,6 +208,59 @@
                     logger.Log("[Put Exception] " + url + " - Request - " + JsonConvert.SerializeObject(updateObj) + "  " + ex.ToString());
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds the failed result returned when a reply body does not fit the expected result type.
+        /// The reply is logged with its status, then the body is read as one APIResultError and added
+        /// to a new T whose Success is false. When that is not possible, an InvalidOperationException
+        /// is thrown whose message names the request, the HTTP status and the start of the body.
+        /// The url passed in is the one without the API key.
+        /// </summary>
+        private T CreateFailedResult<T>(string method, string url, HttpResponseMessage response, string responseString, Exception deserializationException) where T : APIResultErrors
+        {
+            var status = DescribeStatus(response);
+
+            if (logger != null)
+                logger.Log("[" + method + " Unexpected response] (" + url + ") " + status + " - " + typeof(T).Name + " could not be read: " + deserializationException.Message + " - Response - " + responseString + " - in " + stopWatch.Elapsed.TotalMilliseconds + " ms.");
+
+            APIResultError intern;
+            try
+            {
+                intern = JsonConvert.DeserializeObject<APIResultError>(responseString);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    method + " " + url + " returned " + status + " with a body that is neither a " + typeof(T).Name +
+                    " nor an APIResultError (" + ex.Message + "). Response: " + TruncateForMessage(responseString),
+                    deserializationException);
+            }
+
+            T obj;
+            try
+            {
+                obj = Activator.CreateInstance<T>();
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new InvalidOperationException(
+                    "Cannot build a failed " + typeof(T).Name + " for " + method + " " + url + " (" + status +
+                    "): the type has no public parameterless constructor. Response: " + TruncateForMessage(responseString),
+                    ex);
+            }
+
+            if (obj.Errors == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot build a failed " + typeof(T).Name + " for " + method + " " + url + " (" + status +
+                    "): its Errors list is null after construction. Response: " + TruncateForMessage(responseString),
+                    deserializationException);
+            }
+
+            obj.Success = false;
+            obj.Errors.Add(intern);
+            return obj;
         }
 
         /// <summary>
@@ -239,5 +282,24 @@
             return url + (url != null && url.Contains("?") ? "&" : "?") + "apikey=" + APIKey;
         }
 
+        private static string DescribeStatus(HttpResponseMessage response)
+        {
+            return ("HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase).TrimEnd();
+        }
+
+        private const int MaxResponseLengthInMessage = 500;
+
+        /// <summary>
+        /// Shortens a response body for use in an exception message; the full body is still logged.
+        /// </summary>
+        private static string TruncateForMessage(string responseString)
+        {
+            if (responseString == null)
+                return "(none)";
+            if (responseString.Length <= MaxResponseLengthInMessage)
+                return responseString;
+            return responseString.Substring(0, MaxResponseLengthInMessage) + "... (" + responseString.Length + " characters)";
+        }
+
     }
 }
